Applying EDS elements to a tile layer that already has acquired tiles always asks the user to confirm reprocessing and then queues a job, even when the elements are the ones already stored and only a color is different. That costs a needless question and a needless job. Reprocessing should be asked for and queued only when elements are really added or removed, and other requests should simply be saved. When the question does appear, it should name the elements coming in and going out. A request whose colors cannot be stored must leave the saved elements untouched.

TrySetElementsAndColorsInternal decides about reprocessing before it looks at its input. The first condition checks that processingJobDirector is not null, that tileLayer.HasAcquiredTiles is true, and that the user answers something other than Yes. Nothing in it involves the elements argument or the elements already in acquisitionParams. The later condition that queues an EdsReprocessingJob is equally blind: a director and acquired tiles are enough.

The method also carries colors through the optional elementColors argument. A user who opens the settings for a layer with tiles, picks a different color and accepts therefore probably sends the same elements along with a new color map. The dialog then claims that the tile set will be reprocessed with the new set of elements, although there is no new set. Answering No loses the color choice, and answering Yes queues a job for the sake of a color.

The cause is a missing comparison, so the decision has to move below the loop that turns names into integers. Comparing integers is better than comparing the incoming strings with names, because the stored form is integers and because names that do not parse are dropped. A request with one unknown name and otherwise unchanged elements stores exactly what is there already, and it should count as unchanged.

I compare by membership, using Except in both directions. A plain sequence comparison would be stricter, but it would ask for reprocessing when the same elements arrive in another order, and the question could then name nothing as added or removed. The dialog itself speaks of a set, and the colors are keyed by element number and not by position. Whether EdsReprocessingJob depends on the order of the list still has to be checked; I expect that it does not. The new order is stored in any case, since the list is still replaced whole.

Take a layer with a director, acquired tiles and stored elements 26 and 8. A request with names that parse to 8 and 26, plus a new color for 26, gives a dialog under the present lines and, after Yes, a queued job. Under the new lines both difference lists are empty, elementsDiffer is false, no dialog appears, the list 8, 26 and the colors are stored, and no job is queued. ElementsChanged still fires, because a listener may depend on hearing about the colors.

Now let the same layer receive names that parse to 26 and 14. Today the question is the fixed text with no hint of what changes. With the comparison in place, the added list holds 14 and the removed list holds 8, so the message gets an Added line and a Removed line with the enum names between the existing sentence and the existing question. If only one list has entries, only that line is written. Yes stores the elements and queues the job, and any other answer returns false with nothing stored, as it does now.

Having both lists at hand makes naming the elements almost free, and it is worth doing. The user is agreeing to rework existing tiles, and a removed element is the sort of slip that is easy to miss in a settings window. The names come from casting the integer to Element and calling ToString, so a number without a matching member appears as its digits and does not fail.

The comparison brings one new hazard that I have to close. Today the elements are stored first and the colors afterwards, and the color parsing can throw when two keys parse to the same value, because Add rejects the second one. That leaves new elements stored with no job queued. At present a second attempt still queues the job, since nothing is compared. With a comparison in place, the second attempt would find the elements already stored, see no difference and skip reprocessing, which leaves tiles that do not match the settings.

So the color parsing has to finish before the elements are stored. I split TrySetElementColors into a private parsing step and a store: the public method parses, assigns and returns true as before, while the combined path parses first and assigns both values afterwards. The exception for clashing keys stays, but it now leaves both the elements and the colors as they were. I keep the parsing after the dialog, so a user who answers No still simply gets false back, even when the color map is bad. With that split, the branch that tests the result of TrySetElementColors in the combined path has no purpose, since that method only ever returns true or throws.

Reading the stored elements is new for this path, which so far only writes them. If a fresh layer has no list at all, setting elements works today and must not start to throw, so I treat a missing list as empty. Every parsed element then counts as added, which is also the right answer for a layer that has tiles but no elements. At the other end, a request in which no name parses still stores an empty list, and it counts as removing everything that was stored.

The check for a director and acquired tiles moves into a small helper, and I keep evaluating it twice, once for the dialog and once for the queue, as the present lines do. The null test on the director stays in front, so the tile layer is not touched when no director was given. The difference itself is computed only once, before the store, because afterwards it would always come out empty.

One habit does go away: accepting unchanged elements can no longer serve as a way to run reprocessing again, for instance after a job has failed. That follows directly from what is wanted, and a hidden rerun behind a settings confirmation is a poor substitute for an explicit one. The comment at the top of the file describes the old rule, so it has to state the new one.

Tests should use a fake dialog service and a fake director with a layer that reports acquired tiles. They should pin down that equal elements with new colors give no dialog, no job, stored colors and one ElementsChanged; that a reordered or repeated list behaves the same way; that an added and a removed element both appear in the message and lead to one job after Yes; and that No stores nothing. One more case should send clashing color keys with new elements, expect the exception, and check that the stored elements are unchanged and that a corrected retry still asks and queues.

@@ -2,8 +2,9 @@
  * Presents and edits the EDS target elements and their colors for one tile layer. Element names
  * map to PhenomWorld Element enum values and are stored in the acquisition parameters as integers,
  * and names that do not parse are dropped. When a job director is given and the layer already has
- * acquired tiles, changing the elements first asks the user to confirm and then queues an
- * EdsReprocessingJob for the layer.
+ * acquired tiles, a request that adds or removes elements first asks the user to confirm, naming
+ * those elements, and then queues an EdsReprocessingJob for the layer. A request that keeps the
+ * same set of elements, such as one that only changes colors, is stored without either step.
  */
 using Maps.Plugins.Interfaces;
 using Maps.Plugins.Interfaces.Eds;
@@ -60,6 +61,13 @@
 
         public bool TrySetElementColors(Dictionary<string, Color> elementColors)
         {
+            // The new map replaces the stored one wholesale.
+            acquisitionParams.EdsParameters.ElementColors = ParseElementColors(elementColors);
+            return true;
+        }
+
+        private static Dictionary<int, Color> ParseElementColors(Dictionary<string, Color> elementColors)
+        {
             Dictionary<int, Color> updatedIntColorDictionary = new Dictionary<int, Color>();
 
             // Keys that do not parse as an Element are skipped. If two keys parse to the same
@@ -73,12 +81,10 @@
                 }
             }
 
-            // The new map replaces the stored one wholesale and is built in ascending
-            // element-number order, so keys for values 26 and 8 are inserted as 8 then 26.
-            acquisitionParams.EdsParameters.ElementColors = updatedIntColorDictionary.OrderBy(e => e.Key)
+            // The map is built in ascending element-number order, so keys for values 26 and 8 are
+            // inserted as 8 then 26.
+            return updatedIntColorDictionary.OrderBy(e => e.Key)
                 .ToDictionary(kv => kv.Key, kv => kv.Value);
-
-            return true;
         }
 
         public Dictionary<string, Color> GetElementColors()
@@ -100,13 +106,6 @@
 
         private bool TrySetElementsAndColorsInternal(List<string> elements, Dictionary<string, Color> elementColors = null)
         {
-            // The dialog is shown only when a director exists and the layer has acquired tiles.
-            // Any answer other than Yes returns false before anything is stored.
-            if (processingJobDirector != null && tileLayer.HasAcquiredTiles && dialogService.ShowMessage("Reprocess Tile Set", "This tile set will be reprocessed with the new set of elements.\n\nDo you wish to continue?", MessageDialog.ButtonPreset.AskYesNo, MessageDialog.DialogIcon.Question) != MessageDialog.Result.Yes)
-            {
-                return false;
-            }
-
             var elementAsInt = new List<int>();
             foreach (var yieldElementItem in elements)
             {
@@ -117,18 +116,34 @@
                 }
             }
 
-            // The whole list is replaced, and if no name parses, an empty list is stored.
-            acquisitionParams.EdsParameters.Elements = elementAsInt;
-            // Colors are written after the elements. TrySetElementColors returns true once it has
-            // stored the colors, so this path continues.
-            if (elementColors != null && !TrySetElementColors(elementColors))
+            // Only membership counts, so a new order or a repeated name is no difference. Both
+            // lists are filled before the stored elements are replaced.
+            IEnumerable<int> storedElements = acquisitionParams.EdsParameters.Elements ?? Enumerable.Empty<int>();
+            List<int> addedElements = elementAsInt.Except(storedElements).ToList();
+            List<int> removedElements = storedElements.Except(elementAsInt).ToList();
+            bool elementsDiffer = addedElements.Count > 0 || removedElements.Count > 0;
+
+            // The dialog is shown only when the elements differ, a director exists and the layer
+            // has acquired tiles. Any answer other than Yes returns false before anything is stored.
+            if (elementsDiffer && CanReprocess() && !ConfirmReprocessing(addedElements, removedElements))
             {
                 return false;
             }
 
+            // Parsing the colors can throw, so it is done before the elements are stored. Otherwise
+            // a retry with the same elements would find no difference and skip reprocessing.
+            Dictionary<int, Color> colorsAsInt = elementColors == null ? null : ParseElementColors(elementColors);
+
+            // The whole list is replaced, and if no name parses, an empty list is stored.
+            acquisitionParams.EdsParameters.Elements = elementAsInt;
+            if (colorsAsInt != null)
+            {
+                acquisitionParams.EdsParameters.ElementColors = colorsAsInt;
+            }
+
             // Reprocessing is queued under the same condition that triggered the dialog, and only
             // after the new elements are stored.
-            if (processingJobDirector != null && tileLayer.HasAcquiredTiles)
+            if (elementsDiffer && CanReprocess())
             {
                 processingJobDirector.QueueJob(new EdsReprocessingJob(tileLayer));
             }
@@ -137,5 +152,33 @@
             ElementsChanged?.Invoke(this, EventArgs.Empty);
             return true;
         }
+
+        private bool CanReprocess()
+        {
+            return processingJobDirector != null && tileLayer.HasAcquiredTiles;
+        }
+
+        private bool ConfirmReprocessing(List<int> addedElements, List<int> removedElements)
+        {
+            // A line is written only for a list that has entries.
+            string changes = string.Empty;
+            if (addedElements.Count > 0)
+            {
+                changes += "\nAdded: " + JoinElementNames(addedElements);
+            }
+
+            if (removedElements.Count > 0)
+            {
+                changes += "\nRemoved: " + JoinElementNames(removedElements);
+            }
+
+            string message = "This tile set will be reprocessed with the new set of elements.\n" + changes + "\n\nDo you wish to continue?";
+            return dialogService.ShowMessage("Reprocess Tile Set", message, MessageDialog.ButtonPreset.AskYesNo, MessageDialog.DialogIcon.Question) == MessageDialog.Result.Yes;
+        }
+
+        private static string JoinElementNames(List<int> elements)
+        {
+            return string.Join(", ", elements.Select(element => ((Element)element).ToString()));
+        }
     }
 }
